When a farm zone works out its rows from where the plots stand, the result depends on the zone's absolute height in the scene. Plots a tenth of a unit apart can end up in two different rows, while plots half a unit apart can share one. Row numbers and the row count then disagree with what players see and unlock. Plots at nearly the same height should form one row and plots at clearly different heights separate rows, wherever the zone sits. A row list whose entries yield no plots should behave like an empty list, not leave the zone with no rows.

The position scan decides which row a plot belongs to by taking its y, doubling it and rounding to an integer. That integer is the dictionary key, and every plot with the same key lands in the same list. The keys are then sorted in descending order, so the highest row gets index 0.

The flaw is that the key describes where a plot sits on a fixed world grid, not where it sits relative to its neighbours. The grid has edges at every odd quarter of a unit, and two plots on either side of an edge are separated however close they are. The comment beside the key says as much: y 1.2 gives 2 and y 1.3 gives 3, a new row.

Take those two as a first example. Under the present code 1.2 doubles to 2.4 and rounds to 2, while 1.3 doubles to 2.6 and rounds to 3, so a row that was nudged by a tenth of a unit becomes two rows. Lower both plots by 0.2, to 1.0 and 1.1, and they double to 2.0 and 2.2 and share key 2. The same arrangement gives a different row count purely because the zone moved.

The opposite mistake exists too. Mathf.RoundToInt sends exact halves to the even neighbour, so y 0.75 doubles to 1.5 and becomes 2, and y 1.25 doubles to 2.5 and also becomes 2. Two level rows half a unit apart collapse into one list, which is then sorted by x, so the plots of both rows are interleaved.

This matters because the row index is more than a display detail. The manager walks RowCount and GetRow to handle plots row by row, and both it and the stake compare RowCount with the number of rows a fam has opened. A split row would make one unlock cover only part of what looks like a row, and a merged pair would open two at once and reach the maximum early.

What defines a row is the empty vertical space between it and the next one. So I sort the plots from highest to lowest and walk down, starting a new row only when the drop from the previous plot is larger than a fixed gap. Only differences between heights enter the decision, so moving the whole zone up or down no longer affects it, apart from float noise at the exact threshold.

With a gap of 0.25 the first example gives a drop of 0.1 between 1.3 and 1.2, which is within the gap, so both stay in one row. The second gives a drop of 0.5 between 1.25 and 0.75, which is over it, so they form two rows with 1.25 at index 0. The highest-first order is kept, because groups are created in the order the walk meets them, and each group still goes through the same left-to-right sort.

I pick 0.25 because it is half of the half-unit step the rounding works with. Level rows half a unit apart clear it with margin on both sides, so small float errors in world positions cannot join them. The comparison is strict, so a drop of exactly 0.25 still belongs to the same row.

A smaller repair would be to keep the dictionary and change the multiplier or use a different rounding call. That only moves the edges: any fixed grid has some height where two neighbouring plots fall on different sides. Measuring each plot against the top plot of its row would avoid the grid, but it would cut a gently sloping row as soon as its total spread passed the limit, even with its plots evenly stepped.

Comparing with the previous plot has its own limit, and I accept it knowingly. If the plots of two rows are scattered so much that their heights form a continuous ladder with no drop above 0.25, the rows merge. Conversely, a deliberate stagger such as 1.2 and 0.8, which shares key 2 today, now becomes two rows because the drop is 0.4. Layouts like these are what rowRoots is for, since it states the rows explicitly.

The explicit list has a related hole. Null roots and roots without plots are skipped, yet the method returns afterwards regardless, as its comment admits: a list whose every entry is null gives zero rows. The tooltip tells the scene author that leaving it blank means detection by position, and a list with only unassigned slots is easily taken for blank. With RowCount at 0, the comparison with opened rows immediately reads as everything being opened.

So the early return now depends on at least one row having been found. A list with two null entries gives RowCount 0 today and will fall through to the position scan instead. A list with one good root and one null keeps giving exactly one row: I do not top it up from the scan, because a partly filled list may be intentional and mixing both sources could put one plot in two rows. The tooltip and the method summary need to say this.

No signature or serialized field changes, so callers and scenes carry on as they are, and the gap stays a private constant instead of becoming another number to tune per zone. One thing still has to be checked in the scenes: a zone that is wrongly split or merged today will get different row indices, and the opened row count a fam already has will then cover different plots. That is the intended correction, but it is worth looking at the zones that rely on detection.

Tests should pin pairs at 1.2 and 1.3 as one row and at 0.75 and 1.25 as two, with the higher plot in row 0. The same layout shifted by several offsets should keep its row count, and a drop of exactly 0.25 should stay joined. For the list, all-null entries should match the result of an empty list, while one filled root beside a null one should still give a single row. A zone with no plots at all should still report zero rows, since the walk then creates no group.

@@ -27,12 +27,19 @@
     public BoxCollider2D barnArea;
     [Tooltip("Cái cọc nâng cấp của khu này")]
     public FamFarmStake stake;
-    [Tooltip("Các hàng đất, mỗi hàng chứa 5 ô FarmPlot. Bỏ trống thì tự dò theo vị trí.")]
+    [Tooltip("Các hàng đất, mỗi hàng chứa 5 ô FarmPlot. Bỏ trống, hoặc không hàng nào có ô đất, thì tự dò theo vị trí.")]
     public List<Transform> rowRoots = new List<Transform>();
 
     /// <summary>Mã fam đang chiếm khu này. 0 = chưa ai ở, không phải nông trại của fam nào.</summary>
     [NonSerialized]
     public int famId;
+
+    /// <summary>
+    /// Largest drop in y between two neighbouring plots of the same row when rows are found by
+    /// position. A larger drop starts the next row. Level rows half a unit apart stay separate
+    /// with room to spare on both sides.
+    /// </summary>
+    const float MAX_DROP_IN_ROW = 0.25f;
 
     List<List<FarmPlot>> rows;
 
@@ -44,6 +51,8 @@
     /// <summary>
     /// With rowRoots set, rows follow the list order; null roots and roots with no plots are
     /// skipped, so RowCount can be lower than rowRoots.Count.
+    /// When rowRoots is empty, or none of its entries holds a plot, rows are found from the
+    /// heights of the plots instead, the highest row first.
     /// </summary>
     void BuildRowCache()
     {
@@ -57,34 +66,47 @@
                 l.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
                 if (l.Count > 0) rows.Add(l);
             }
-            // The position scan below never runs when rowRoots has entries, even if every entry is
-            // null, which gives zero rows.
-            return;
+            // One filled row is enough to make rowRoots the only source. If no entry gave a plot,
+            // the list counts as empty and the position scan below takes over.
+            if (rows.Count > 0) return;
         }
 
         FarmPlot[] all = GetComponentsInChildren<FarmPlot>(true);
-        var dict = new Dictionary<int, List<FarmPlot>>();
-        foreach (FarmPlot p in all)
+        // Groups come highest first, which makes the highest row index 0.
+        foreach (List<FarmPlot> l in GroupByHeight(all))
         {
-            // Plots are bucketed by twice their y, rounded: y 1.1 gives 2 and y 1.2 gives 2 (same
-            // row), but y 1.3 gives 3, a new row.
-            int key = Mathf.RoundToInt(p.transform.position.y * 2f);
-            if (!dict.TryGetValue(key, out var l))
-            {
-                l = new List<FarmPlot>();
-                dict[key] = l;
-            }
-            l.Add(p);
-        }
-        var keys = new List<int>(dict.Keys);
-        // Descending keys make the highest row index 0.
-        keys.Sort((a, b) => b.CompareTo(a));
-        foreach (int k in keys)
-        {
-            var l = dict[k];
             l.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
             rows.Add(l);
         }
+    }
+
+    /// <summary>
+    /// Splits plots into groups of nearly equal height, from the highest group to the lowest.
+    /// Only the drop from one plot to the next counts, never the absolute y, so moving the whole
+    /// zone does not change the rows. Plots inside a group are not yet ordered left to right.
+    /// </summary>
+    static List<List<FarmPlot>> GroupByHeight(FarmPlot[] plots)
+    {
+        var groups = new List<List<FarmPlot>>();
+        var sorted = new List<FarmPlot>(plots);
+        sorted.Sort((a, b) => b.transform.position.y.CompareTo(a.transform.position.y));
+
+        List<FarmPlot> current = null;
+        float previousY = 0f;
+        foreach (FarmPlot p in sorted)
+        {
+            float y = p.transform.position.y;
+            // y 1.3 then 1.2 is a drop of 0.1 (same row); y 1.25 then 0.75 is a drop of 0.5, a
+            // new row.
+            if (current == null || previousY - y > MAX_DROP_IN_ROW)
+            {
+                current = new List<FarmPlot>();
+                groups.Add(current);
+            }
+            current.Add(p);
+            previousY = y;
+        }
+        return groups;
     }
 
     public int RowCount
